The crash screen shrinks the exception's whole text until it fits the window. One long line, such as a stack frame with a full path, is enough to make everything tiny, and a deep stack trace does the same through its height. That makes the screen least readable for the crashes with the most to say. The text should always be drawn at the font's normal size, with overlong lines continued on the next line. When it is taller than the screen, Up and Down on the keyboard or D-pad should scroll it. Short texts should look as they do now.

`Draw` measures the exception's text as one block and derives a single factor, the smallest of 1, `area.Width / size.X` and `area.Height / size.Y`. The width of that block is the width of its longest line, so one line decides the size of all the others. Exception texts are bad input for this, because stack frames carry full type names, parameter lists and often file paths, and nested exceptions add many lines. The screen exists to be read, and the factor has no lower bound.

Some numbers show it. Take a safe area of 800 by 480 and a text measuring 2400 by 300. The present factor is 800 / 2400, a third, so every line is drawn at a third of its size although the height would have fitted. A text of 700 by 1200 gets 480 / 1200, or 0.4. With wrapping and scrolling, both are drawn at scale 1. If the second wraps to nothing extra, its `maxScroll` is 1200 - 480 = 720, and at 600 pixels a second holding Down reaches the end in 1.2 seconds.

I considered putting a floor under the factor, but a floor alone only decides how much text falls off the right and bottom edges. Wrapping alone removes the width problem and leaves the height one, and scrolling sideways is an unpleasant way to read a trace. Wrapping to the width and scrolling vertically covers both, and the factor disappears completely. The cost is that a long trace is no longer on screen all at once, which I accept because at those sizes it could hardly be read anyway.

Wrapping needs the font and the viewport, so `LoadContent` is the natural place, right after the font is loaded. The text never changes afterwards, so one pass is enough, and the scroll limit can be worked out from the wrapped height there too. This assumes the window keeps its size while the crash screen is up, which is probably so but worth checking. `Wrap` walks the characters, restarts its line at each newline, and breaks when the current line measures wider than the area. It prefers to break after a space, but only one beyond the line's midpoint. Otherwise a frame whose only space follows "at" would leave a nearly empty line before a long name. With characters 10 pixels wide in an 800 pixel area, the character at index 80 overflows: a space at index 70 gives a break at 71, while a lone space at index 5 is ignored and the break falls at 80.

The loop must always advance, even in an absurdly narrow area. The overflow test requires `i > lineStart`, so each line keeps at least one character, and after a break `i` sits on the inserted newline with the next line starting just past it. Existing line breaks and empty lines survive, and a text that fits gets no breaks and a `maxScroll` of 0, so it appears where and how it does today.

In `Update` I read the keyboard and pad once into locals, since the same states now serve leaving and scrolling; Escape and Back keep their meaning. The step is scaled by elapsed time so the speed does not depend on the frame rate, and the offset is clamped between 0 and `maxScroll`. Pressing both directions cancels out. In `Draw` the vertical position is rounded to whole pixels, because fractional offsets would blur the glyphs during scrolling. The fade is untouched, so the program's crash handler, which constructs `DebugGame` from the exception and sets `TransitionOnSeconds` to 0.75, needs no change.

Tests should pin down the wrapping first: no line wider than the area unless it is a single character, nothing lost when the inserted newlines are taken out again, and a fitting text returned unchanged. The midpoint rule deserves one case on each side. For scrolling, the offset should stop at 0 and at `maxScroll`, and a short text should not move when Down is held. The class summary should also mention the scrolling, since nothing on the screen itself announces it beyond the text running off the bottom.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The game run after a crash: it shows the exception's text, fading it in over
     /// <see cref="TransitionOnSeconds"/>, until the window is closed or Escape or Back is pressed.
+    /// Up and Down, on the keyboard or the D-pad, scroll a text that is taller than the screen.
     /// </summary>
     public class DebugGame : Game
     {
@@ -17,6 +18,11 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private float shownSeconds;
+
+        private const float ScrollSpeed = 600f; // pixels per second
+        private string wrappedText;
+        private float scroll;
+        private float maxScroll;
 
         public DebugGame(Exception exception)
         {
@@ -34,16 +40,51 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("Fonts/default");
+            Rectangle area = GraphicsDevice.Viewport.TitleSafeArea;
+            wrappedText = Wrap(text, area.Width);
+            maxScroll = Math.Max(0f, font.MeasureString(wrappedText).Y - area.Height);
+        }
+
+        private string Wrap(string value, float width)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\n')
+                {
+                    lineStart = i + 1;
+                }
+                else if (i > lineStart && font.MeasureString(value.Substring(lineStart, i - lineStart + 1)).X > width)
+                {
+                    // Break after a space, unless that would leave the line less than half full.
+                    int space = value.LastIndexOf(' ', i - 1, i - lineStart);
+                    i = space > (lineStart + i) / 2 ? space + 1 : i;
+                    value = value.Insert(i, "\n");
+                    lineStart = i + 1;
+                }
+            }
+            return value;
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) ||
-                GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back))
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (keyboard.IsKeyDown(Keys.Escape) || gamePad.IsButtonDown(Buttons.Back))
             {
                 Exit();
             }
-            shownSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            shownSeconds += elapsed;
+            if (keyboard.IsKeyDown(Keys.Down) || gamePad.IsButtonDown(Buttons.DPadDown))
+            {
+                scroll += ScrollSpeed * elapsed;
+            }
+            if (keyboard.IsKeyDown(Keys.Up) || gamePad.IsButtonDown(Buttons.DPadUp))
+            {
+                scroll -= ScrollSpeed * elapsed;
+            }
+            scroll = MathHelper.Clamp(scroll, 0f, maxScroll);
             base.Update(gameTime);
         }
 
@@ -52,13 +93,11 @@
             GraphicsDevice.Clear(Color.Black);
             float alpha = TransitionOnSeconds > 0 ? Math.Min(1f, shownSeconds / TransitionOnSeconds) : 1f;
 
-            // The whole text is scaled down until it fits the screen.
+            // Whole pixels keep the glyphs sharp while the text scrolls.
             Rectangle area = GraphicsDevice.Viewport.TitleSafeArea;
-            Vector2 size = font.MeasureString(text);
-            float scale = Math.Min(1f, Math.Min(area.Width / size.X, area.Height / size.Y));
+            Vector2 position = new Vector2(area.X, (float)Math.Round(area.Y - scroll));
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.DrawString(font, text, new Vector2(area.X, area.Y), new Color(Color.White, alpha),
-                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, wrappedText, position, new Color(Color.White, alpha));
             spriteBatch.End();
             base.Draw(gameTime);
         }
